NExplorerBar always scrolls its content one pixel per click on a scroll arrow, and nothing public changes that. When the expanders are much taller than the control, the arrows are close to useless.

Please let applications choose the distance through a public integer `ScrollStep` property, in pixels, that also works in the designer. The default must stay at one pixel so existing forms behave as they do now. Values below one should count as one, a step should never jump past more than the visible height, and changing it while the bar is showing should take effect at once.

The constructor creates the NVScrollBar and sets its SmallChange to the literal 1. When the content overflows, UpdateScrollBar assigns Maximum from the required content height and LargeChange from the available height, and leaves SmallChange alone. So the page size follows the control, while the arrow step stays at whatever the constructor chose. Scroll values here are pixels, because Maximum and LargeChange are both pixel heights, so a SmallChange of 1 means one pixel. The ScrollBar field is internal, which leaves application code no proper way to ask for more.

Take a bar with 300 pixels available and 900 pixels of content. Today Maximum becomes 900, LargeChange 300 and SmallChange stays 1, so covering the 600 pixels of overflow takes 600 single arrow steps. With ScrollStep at 20, the same layout gives a SmallChange of 20 and the distance takes 30 steps. With ScrollStep untouched, UpdateScrollBar computes 1 again, so the default case keeps its present result.

I considered simply raising the literal to something like 16. That would be a smaller change, but it would alter scrolling in every existing form without being asked, and no single number suits both short and tall expanders. Deriving the step from the available height has the same drawback. A property with a default of 1 leaves the decision to the form author, and a DefaultValue attribute of 1 keeps the designer from writing the setting out when nobody has changed it.

The property could also read and write ScrollBar.SmallChange directly, with no field of its own. I prefer to keep the requested step separately, in ScrollStepSize, because the step actually used depends on the height. If someone asks for 400 while only 300 pixels are available, a full step would carry 100 pixels of content past the user unseen. UpdateScrollBar therefore limits SmallChange to the available height, 300 here. The property still returns 400, and if the control later grows to 500 pixels while the content still overflows, the next UpdateScrollBar applies the full 400. Storing only the limited value would lose that request the first time the control shrank.

The lower limit needs care in two places. The setter raises anything below 1 to 1, so assigning 0 or -5 leaves a working arrow that moves one pixel. It does this before comparing with the current value, so assigning 0 to a bar already at 1 returns early and changes nothing. UpdateScrollBar applies its own minimum of 1 as well, so the step it hands the scroll bar is never below one pixel, whatever available height it is limited to.

For timing, the setter calls UpdateScrollBar just as the Scrollable setter does, so a visible bar picks up the new step immediately. The difference is that I skip the call while IsInitializing is set: designer code assigns properties before the children are settled, and the layout run by EndInit will bring the bar up to date anyway. If the bar is hidden because everything fits, the step waits in the field and is applied on the path that sets Visible to true. SmallChange is assigned before ScrollBar.UpdateScrollBar is called, alongside the other two values, so the bar refreshes with a consistent set.

One thing does shift: UpdateScrollBar now writes SmallChange whenever the content overflows, so any code inside the assembly that set ScrollBar.SmallChange by hand would be overridden. There is probably none, but it is worth a search. I am also relying on NVScrollBar using SmallChange for its arrow clicks, as the name and the usual scroll bar convention suggest.

Tests can read bar.ScrollBar, as the expander tests already do. They should pin SmallChange at 1 on an overflowing bar by default, 20 after setting ScrollStep to 20 on a visible bar, the visible height when the request exceeds it while the property keeps the requested number, and 1 after assigning 0 or a negative value. One more case should set the property between BeginInit and EndInit and check the bar afterwards.

@@ -55,7 +55,9 @@
 			// overflows. Its visibility changes and value changes both feed back into expander
 			// layout.
 			ScrollBar = new NVScrollBar();
-			ScrollBar.SmallChange = 1;
+			// One pixel per arrow click is the default; ScrollStep changes it.
+			ScrollStepSize = 1;
+			ScrollBar.SmallChange = ScrollStepSize;
 			ScrollBar.Minimum = 0;
 			ScrollBar.Visible = false;			
 			// The width follows the system scroll bar width and is refreshed on every ApplyPalette
@@ -451,6 +453,9 @@
 			// update the properties of the scroll bar
 			ScrollBar.Maximum = maximumScrollPos;
 			ScrollBar.LargeChange = availableSpace;
+			// A step is never larger than the visible height, so that no content is skipped, and
+			// never smaller than one pixel.
+			ScrollBar.SmallChange = Math.Max(1, Math.Min(ScrollStepSize, availableSpace));
 			ScrollBar.UpdateScrollBar();
 
 			ScrollBar.Visible = true;
@@ -666,6 +671,34 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the distance, in pixels, which a single click on a scroll arrow 
+		/// moves the expanders. The distance used is limited to the visible height.
+		/// </summary>
+		[Description("Gets or sets the distance, in pixels, which a single click on a scroll arrow moves the expanders.")]
+		[DefaultValue(1)]
+		public int ScrollStep
+		{
+			get
+			{
+				return ScrollStepSize;
+			}
+			set
+			{
+				// Steps below one pixel are raised to 1.
+				value = Math.Max(1, value);
+				if (ScrollStepSize == value)
+					return;
+
+				ScrollStepSize = value;
+
+				// The layout run by EndInit applies the step after initialization.
+				if (IsInitializing)
+					return;
+
+				this.UpdateScrollBar();
+			}
+		}
+		/// <summary>
 		/// Gets the NPadding attribute which controls the inner spacing between 
 		/// control's bounds and child expanders.
 		/// </summary>
@@ -761,6 +794,10 @@
 		internal NPadding InnerPadding;
 		internal int ExpanderGap;
 		internal bool ScrollEnabled;
+		/// <summary>
+		/// This holds the requested arrow step; UpdateScrollBar limits it to the visible height.
+		/// </summary>
+		internal int ScrollStepSize;
 		internal NSegmentedImage BackgroundImage;
 		[NonSerialized]internal bool NotifyDesignerChanges = false; // instruc the control to notify the designer on scroll
 		/// <summary>
